The menu's screen-size rules are each checked at only one or two sizes. The background anchoring is pinned at 1920 by 1080 only, and the logo only at widths 1000 and 1001. The title font is checked at heights 480, 320 and 319, and the rate and news buttons only at 1280 by 720. A rule that holds at one size could break at the next, and nothing would show it. The tests should cover a range of real screens, from a small phone to a tablet, on both sides of every threshold the menu switches at.

Every size-dependent check in these tests rests on a single launch or on a bare pair of cases. BackgroundsFitTheScreenTheMenuLoadsOn calls Menu(1920, 1080) once. It asserts a scale of 2 by 2, the UPPER_LEFT anchor and a position of (-960, 540), and its comment explains that position as half the screen width and height. TheLogoTakesTheTextureForTheScreenWidth loops over widths 1000 and 1001. TheTitleTakesTheFontForTheScreenHeightAfterAFrame loops over heights 480, 320 and 319. The rate and news button tests launch once at 1280 by 720.

The thresholds themselves are well pinned. What is not pinned is whether the rules hold away from those few points. The background comment states a general rule, half the width and half the height, yet the test checks it at one size. A menu whose anchoring was wired to fixed full-HD numbers would still pass. The same is true of the buttons. The decor is rebuilt for whatever size the menu loads at, and the rate button's method and icon are resolved in that same pass. So a button that only works at 1280 by 720 is a real risk the tests would not catch.

I want one shared list of the screens the menu is checked on, so that each loop draws from the same set. I will put it as a static readonly array of (width, height) tuples named Sizes, next to the Menu helper. The list is (480, 320), (800, 480), (960, 640), (1280, 720), (1920, 1080) and (2048, 1536). That spans a small phone, the common phone sizes, full HD and a tablet. The widths fall on both sides of the 1000 logo threshold. The heights include 320 and 480, where the title font switches, and sizes above both. The header comment should name this list as well, since it describes how the tests launch.

For the backgrounds I will add a new test rather than change the existing one, so the exact 1920 by 1080 scale figures stay asserted as they are. The new test loops over Sizes and calls Menu for each. At each size it asserts the UPPER_LEFT anchor and a position of (-width / 2f, height / 2f), which is the rule the existing comment already states. At 1920 by 1080 that gives (-960, 540), matching the present assertion. At 800 by 480 it gives (-400, 240), and at 2048 by 1536 it gives (-1024, 768). Every value is a whole or half number in float, so an exact comparison is fine, just as the present test compares -960f exactly.

I do not want to guess the scale formula at other sizes. At 1920 by 1080 the background and backdrop are both 2 by 2, and the vignette and touch blocker are both 2 by 1.6875. I could try to derive a formula from those numbers, but I would be guessing. What I can state with confidence is the pairing: the backdrop probably scales together with the background, and the touch blocker together with the vignette. So the new test asserts that each pair carries equal scales at every size. If one member of a pair is ever scaled by a different rule, the test fails, and it commits to no figure I cannot justify.

The logo loop grows from { 1000, 1001 } to { 480, 800, 999, 1000, 1001, 1280, 2048 }. The expected value is already computed as width > 1000 ? 1024 : 512. Under the present lines, width 999 is never launched. Under the new lines, 999 gives 512, 1280 gives 1024, and 2048 gives 1024 as well. The height stays 640, which keeps the width the only thing that varies. The existing comment about exactly 1000 still holds, and I add a short line saying the list covers narrow phones and wide screens on both sides of it.

The title loop gets the most care, because there are two thresholds. Today it tries 480, 320 and 319, which shows where the hd and standard fonts start and that 320 takes wvga. It never checks a height between 320 and 480, or one above 480. I will list 1080, 720, 481 and 480 as hd with nudge 0. I will list 479, 400, 321 and 320 as wvga with nudge 0.7, and 319 and 240 as standard with nudge 0.2. The ranges follow from the three points the test already asserts, and each boundary is now tried from both sides. The comment that lists the three heights becomes a statement of the ranges: 480 and above, 320 up to 479, and below 320.

Writing the title cases as an explicit tuple array, instead of computing the font from the height inside the loop, keeps them in the same style as the present line. A reader can also see each expected font next to its height. The tuple array gets long, so I spread it over several lines, one group per font, in the same layout the label test already uses for its cases.

The rate button test becomes a loop over Sizes with its four checks inside. It checks methodToInvoke "Website", the missing App Store icon, the present Play Store icon, and the OpenURL log after a tap. 1280 by 720 is in the list, so the present case is still covered word for word. I keep the tap inside the loop. Whether Logged resets on each Launch still has to be checked. If it does not reset, the check after the first size proves less than it seems. It still loosens nothing, and the method and icon checks at each size do the real work.

The news test also moves into a loop over Sizes. I also want it to say more than one round trip. Today it taps twice and checks hidden, then shown, so the banner evidently starts shown. I tap four times and assert that activeSelf equals tap % 2 == 0 after each one. That gives hidden, shown, hidden, shown. A toggle that only works once, or gets stuck after a show, would now fail. I update its comment to say the banner starts shown and that odd taps hide it while even taps show it again.

I leave the language test and the parameter button test alone. The language test's font index does not follow height in any order I can read from its cases: 1080 gives 3, 800 and 900 give 0, 640 gives 1 and 479 gives 2. Any new row there would be a guess. The parameter test has nothing to do with screen size.

The cost of this change is launch count. Each entry in Sizes is a full launch with a 2.2 second wait in Menu, and three tests now use all six entries. The title loop goes from three launches to ten, though those only wait 0.02 after the resize. That is acceptable for tests whose whole job is checking layout across screens. Keeping Sizes to six entries, instead of every resolution I can think of, holds the total down.

One edge case is the smallest size, 480 by 320. It sits exactly on the title's wvga boundary, and the background there goes to (-240, 160). If the menu refuses to lay out that small, the new background and button loops will fail there first. That is exactly the kind of gap this change is meant to expose, rather than something to exclude quietly.

None of the existing assertions is dropped or relaxed. The 1920 by 1080 scale checks stay in their own test, the 1000 and 1001 logo widths and the 480, 320 and 319 title heights are still in their lists, and every rate and news check still runs at 1280 by 720.

@@ -1,8 +1,9 @@
 /*
  * Checks how the menu decor and labels adapt to screen size and language, how a parameter button
  * forwards each value type to a named object, and what the rate and news buttons do. Menu seeds
- * the launch flags and launches to the menu at a chosen screen size. Several tests relaunch inside
- * a loop, one case per launch.
+ * the launch flags and launches to the menu at a chosen screen size. Sizes lists the screens the
+ * menu is checked on, from a small phone to a tablet. Several tests relaunch inside a loop, one
+ * case per launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class UiTests : GameTest
 {
+	// The screens every size-dependent rule is checked on: a small phone, the common phone sizes,
+	// full HD and a tablet. They sit on both sides of the 1000-wide logo threshold and of the
+	// 320 and 480 high title thresholds.
+	static readonly (int, int)[] Sizes = new[] { (480, 320), (800, 480), (960, 640), (1280, 720), (1920, 1080), (2048, 1536) };
+
 	// A later launch at this screen size: the splash, then the menu after two seconds.
 	void Menu(int width, int height)
 	{
@@ -39,9 +45,29 @@
 	}
 
 	[Fact]
+	public void BackgroundsAnchorTopLeftOnEveryScreen()
+	{
+		foreach ((int width, int height) in Sizes)
+		{
+			Menu(width, height);
+			SimpleSprite background = Get<SimpleSprite>("Decor/Background");
+			// Whatever the size, the background is anchored top left at minus half the width and
+			// plus half the height, so its corner meets the screen's.
+			Assert.Equal(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT, background.anchor);
+			Assert.Equal(-width / 2f, background.transform.position.x);
+			Assert.Equal(height / 2f, background.transform.position.y);
+			// The backdrop scales with the background, and the touch blocker with the vignette,
+			// so neither pair drifts apart on any screen.
+			Assert.Equal(background.transform.localScale, Find("Decor/Backdrop").transform.localScale);
+			Assert.Equal(Find("Decor/Vignette").transform.localScale, Find("Decor/TouchBlocker").transform.localScale);
+		}
+	}
+
+	[Fact]
 	public void TheLogoTakesTheTextureForTheScreenWidth()
 	{
-		foreach (int width in new[] { 1000, 1001 })
+		// Narrow phones up to 1000 wide, and wide screens from 1001 up to a tablet.
+		foreach (int width in new[] { 480, 800, 999, 1000, 1001, 1280, 2048 })
 		{
 			Menu(width, 640);
 			SimpleSprite logo = Get<SimpleSprite>("Decor/Logo");
@@ -59,26 +85,35 @@
 	[Fact]
 	public void TheRateButtonTakesTheAndroidMethodAndIcon()
 	{
-		Menu(1280, 720);
-		Assert.Equal("Website", Get<UIButton>("Decor/BtnRate").methodToInvoke);
-		// Only the Play Store icon is left, and the button calls Website.
-		Assert.Null(GameObject.Find("Decor/BtnRate/IconAppStore"));
-		Assert.NotNull(GameObject.Find("Decor/BtnRate/IconPlayStore"));
-		Run("tap Decor/BtnRate");
-		Assert.True(Logged("OpenURL: https://play.google.com/"));
+		foreach ((int width, int height) in Sizes)
+		{
+			Menu(width, height);
+			Assert.Equal("Website", Get<UIButton>("Decor/BtnRate").methodToInvoke);
+			// On every screen only the Play Store icon is left, and the button calls Website.
+			Assert.Null(GameObject.Find("Decor/BtnRate/IconAppStore"));
+			Assert.NotNull(GameObject.Find("Decor/BtnRate/IconPlayStore"));
+			Run("tap Decor/BtnRate");
+			Assert.True(Logged("OpenURL: https://play.google.com/"));
+		}
 	}
 
 	[Fact]
 	public void TheTitleTakesTheFontForTheScreenHeightAfterAFrame()
 	{
-		foreach ((int height, string font, float nudge) in new[] { (480, "verdana_hd", 0f), (320, "verdana_wvga", 0.7f), (319, "verdana_standard", 0.2f) })
+		var cases = new[]
+		{
+			(1080, "verdana_hd", 0f), (720, "verdana_hd", 0f), (481, "verdana_hd", 0f), (480, "verdana_hd", 0f),
+			(479, "verdana_wvga", 0.7f), (400, "verdana_wvga", 0.7f), (321, "verdana_wvga", 0.7f), (320, "verdana_wvga", 0.7f),
+			(319, "verdana_standard", 0.2f), (240, "verdana_standard", 0.2f),
+		};
+		foreach ((int height, string font, float nudge) in cases)
 		{
 			Launch();
 			SpriteText title = Get<SpriteText>("Decor/Title");
 			Run("screen 800 " + height);
-			// The font is still null right after the resize and is set a frame later. 480 high
-			// takes the hd font, 320 takes the wvga one raised 0.7, and 319 takes the standard one
-			// raised 0.2.
+			// The font is still null right after the resize and is set a frame later. 480 high and
+			// above takes the hd font, 320 up to 479 takes the wvga one raised 0.7, and below 320
+			// takes the standard one raised 0.2.
 			Assert.Null(title.font);
 			Run("wait 0.02");
 			Assert.Equal(font, title.font.name);
@@ -182,12 +217,18 @@
 	[Fact]
 	public void TheNewsButtonHidesAndShowsTheBanner()
 	{
-		Menu(1280, 720);
-		GameObject news = Find("Decor/News");
-		// Each tap on the news button toggles the banner's active state.
-		Run("tap Decor/BtnNews");
-		Assert.False(news.activeSelf);
-		Run("tap Decor/BtnNews");
-		Assert.True(news.activeSelf);
+		foreach ((int width, int height) in Sizes)
+		{
+			Menu(width, height);
+			GameObject news = Find("Decor/News");
+			// Each tap on the news button toggles the banner's active state, on every screen and
+			// for as many taps as are made: it starts shown, odd taps hide it and even taps show it
+			// again.
+			for (int tap = 1; tap <= 4; tap++)
+			{
+				Run("tap Decor/BtnNews");
+				Assert.Equal(tap % 2 == 0, news.activeSelf);
+			}
+		}
 	}
 }
